When auto-declare is started as a command from an editor, the caller can pass a preselected type and variable name. If there is no usable expression at the position, the dialog opens without either value and the user has to type them again. If the selected text is empty or holds no identifier, the command only reports that there is nothing to declare, even though the caller named a variable. The dialog should come up with the given values in the first case, and also open in the second whenever a variable name was passed. Calls without preselected values should behave as they do now.

The editor-based InvokeAndReturn takes stPreselectedType and stPreselectedVariable, but its command fallbacks lose both. In the branch without a usable expression, the code builds new AutoDeclare(objStub), hands it to the dialog and shows it. Neither argument is used there, so whatever the caller asked for is gone by the time the user sees the form.

The selected-text fallback has the same gap in a sharper form. When contentString is empty, or when GetIdentifierInfo gives null or an empty array, the code shows the NothingToAutoDeclare message and returns null. That is right when nobody has said what to declare. It is wrong when stPreselectedVariable holds a name, because then there is something to declare and the text under the caret is not needed to find it.

Take a command call with type "BOOL" and variable "bReady" at a position where no expression is found. At present the dialog opens on a declaration that has received neither value. With the new code the same call sets Type to "BOOL" and Name to "bReady" before the dialog is initialized, so the user only has to confirm. As a second case, take a selected literal 5 with variable "iLimit", assuming GetIdentifierInfo yields no entries for it. At present that ends in the message and null. Afterwards it opens the dialog with iLimit as the name, OK returns an array with that one declaration, and cancel still returns null.

Both situations need the same thing: a fresh declaration for the edited object, prefilled and shown. I put that into one private helper, ShowPreselectedDialog, which returns the DialogResult and hands the declaration back through an out parameter. The branch without an expression can then keep assigning adl and dialogResult, so the existing handling of a confirmed dialog still applies to it. The selection branch has to leave early, as it does today, so it builds its result array on the spot.

The helper sets Type and Name only when the value is neither null nor empty. Assigning them unconditionally would be shorter, but AutoDeclare probably supplies defaults of its own for a new declaration, and a null type from the caller would overwrite them. With the check, a call that passes neither value opens the same dialog as before. A call that passes only a type gets that type in the dialog when there is no expression.

In the selection branch I make the variable name the deciding condition, not the type. A type alone does not say what to declare, so the message remains the honest answer there. The two places that show the message are otherwise identical, and both would need the new check, so I fold them into one: iiII becomes null when contentString is null or empty, and the single test on iiII covers both. GetIdentifierInfo is still not called for empty content, and the message text and the null result stay as they are.

I deliberately leave alone the case where the selection does resolve to an identifier. That path goes on to pick the declaration target from the identifier's signature, so the dialog probably describes a variable that already exists. Forcing the caller's type or name onto it could retype or rename a declaration the user only meant to look at. The preselected values therefore apply only where a new declaration is started.

The header comment and the method summary both speak of an empty dialog, so they need new wording. A test should pin down four command calls: no expression with both values given, no expression with neither, a selection that is no identifier with a variable name, and the same selection with only a type. The first and third should show the given values, the second should look as it does now, and the fourth should still show the message. Confirming the third should return exactly one declaration, which is worth asserting because that result takes its own return path.

@@ -3,7 +3,8 @@
  * AutoDeclareDialog for them, and hands back the declarations the user confirmed. Editor-based
  * calls find the expression at the given position and pass its text to InvokeSafe. When that
  * yields nothing and the call came from a command, they fall back to one dialog for the selected
- * text, or to an empty dialog. Content-based calls go straight to InvokeSafe and show a message
+ * text, or to one prefilled only with the caller's preselected type and name, if any.
+ * Content-based calls go straight to InvokeSafe and show a message
  * when nothing is found. The editor paths restore the selection in a finally block, and all entry
  * points except InvokeDryRun catch exceptions instead of passing them on.
  */
@@ -243,11 +244,31 @@
 		}
 
 		/// <summary>
+		/// Opens the dialog for a new declaration in the edited object, prefilled with the
+		/// caller's type and variable name. A null or empty value is not applied.
+		/// </summary>
+		private DialogResult ShowPreselectedDialog(IMetaObject mo, string stPreselectedType, string stPreselectedVariable, out AutoDeclare adl)
+		{
+			IMetaObjectStub objStub = APEnvironment.ObjectMgr.GetMetaObjectStub(mo.ProjectHandle, mo.ObjectGuid);
+			adl = new AutoDeclare(objStub);
+
+			if (!string.IsNullOrEmpty(stPreselectedType))
+				adl.Type = stPreselectedType;
+			if (!string.IsNullOrEmpty(stPreselectedVariable))
+				adl.Name = stPreselectedVariable;
+
+			AutoDeclareDialog adDlg = new AutoDeclareDialog();
+			adDlg.Initialize(adl);
+			return adDlg.ShowDialog(APEnvironment.FrameForm);
+		}
+
+		/// <summary>
 		/// Remembers the selection, saves all editors, finds the exprement at nPosition and passes
 		/// its text to InvokeSafe. If InvokeSafe returns false on a command call, it opens one
 		/// dialog for the selected identifier. Labels, jumps, or no expression at the position lead
-		/// to an empty dialog instead. A confirmed fallback dialog's declaration becomes the
-		/// result.
+		/// to a dialog with only the preselected values instead, as does a selection without an
+		/// identifier when a variable is preselected. A confirmed fallback dialog's declaration
+		/// becomes the result.
 		/// </summary>
 		private IAutoDeclare[] InvokeAndReturn(IEditorView editorView, long nPosition, int nLength, bool bInvokedByCommand, string stPreselectedType, string stPreselectedVariable)
 		{
@@ -316,17 +337,17 @@
 								// for the range is used instead.
 								string contentString = except != null ? except.ToString() : obj.GetContentString(ref nPosition, ref nLength, true);
 
-								if (string.IsNullOrEmpty(contentString))
-								{
-									String str = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "NothingToAutoDeclare");
-									APEnvironment.MessageService.Information(str, "NothingToAutoDeclare");
-
-									return null;
-								}
-
-								IIdentifierInfo[] iiII = pcc.GetIdentifierInfo(mo.ObjectGuid, contentString);
+								IIdentifierInfo[] iiII = string.IsNullOrEmpty(contentString) ? null : pcc.GetIdentifierInfo(mo.ObjectGuid, contentString);
 								if (iiII == null || iiII.Length == 0)
 								{
+									// A variable named by the caller can be declared without any
+									// help from the selected content.
+									if (!string.IsNullOrEmpty(stPreselectedVariable))
+									{
+										dialogResult = ShowPreselectedDialog(mo, stPreselectedType, stPreselectedVariable, out adl);
+										return dialogResult == DialogResult.OK ? new IAutoDeclare[] { adl } : null;
+									}
+
 									// cannot parse selected content as identifier
 									String str = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "NothingToAutoDeclare");
 									APEnvironment.MessageService.Information(str, "NothingToAutoDeclare");
@@ -359,15 +380,11 @@
 				}
 				else
 				{
-					// Without a usable expression, a command call opens an empty declaration
-					// dialog for the object; any other call does nothing.
+					// Without a usable expression, a command call opens a declaration dialog with
+					// only the preselected values for the object; any other call does nothing.
 					if (bInvokedByCommand)
 					{
-						IMetaObjectStub objStub = APEnvironment.ObjectMgr.GetMetaObjectStub(mo.ProjectHandle, mo.ObjectGuid);
-						adl = new AutoDeclare(objStub);
-						AutoDeclareDialog adDlg = new AutoDeclareDialog();
-						adDlg.Initialize(adl as AutoDeclare);
-						dialogResult = adDlg.ShowDialog(APEnvironment.FrameForm);
+						dialogResult = ShowPreselectedDialog(mo, stPreselectedType, stPreselectedVariable, out adl);
 					}
 				}
 			}
